Paying off an invoice in exact cents is not handled reliably. The overpayment check compares raw float sums, while the Paid status compares two-decimal strings. A payment that exactly settles the balance can therefore be rejected as too large, or leave the two checks disagreeing.

Once an invoice is settled, the entry area stays open until the form is reopened. The balance labels can also show a long float tail or "-0.00".

All amount checks and labels should work in whole cents. The paid amount should show two decimals, and entry should lock as soon as the invoice is fully paid.

Today the add handler parses the entered amount and loads the invoice. It sums the stored payments with getCurrentPaidAmount, then makes two decisions about the same quantity in two different ways. The overpayment test is a plain float comparison: `TotalAmount < currentPaidAmount + float.Parse(...)`. The status test formats both sides with "0.00" and compares the strings.

The comment above the status test already admits that float addition can land slightly off. The string comparison guards only the status. The rejection check gets no such guard. If the float sum of earlier payments plus the entered amount lands a hair above the total, the user sees "Entered amount is greater than total due amount" for a payment that is exactly the remaining balance. The two checks can also disagree about a sum that is off by less than half a cent.

I want one notion of "equal money" and I want both decisions to use it. I will add a small private static helper, toCents. It takes a float, widens it to double, multiplies by 100 and rounds to a long with MidpointRounding.AwayFromZero. Away-from-zero is chosen to match how "0.00" formatting rounds a midpoint.

The handler then computes totalCents from the invoice's TotalAmount and newPaidCents from currentPaidAmount plus enteredAmount. enteredAmount is the value TryParse already produced at the top, so there is no need to parse the text a second time. The handler rejects when totalCents is less than newPaidCents and marks the invoice Paid when they are equal. Take a total of 100 with 60 already paid. Entering 50 gives 10000 against 11000 cents and is rejected, as before. Entering 40 gives 10000 against 10000, so it passes and the status is Paid. A float sum a hair above 100 now also rounds to 10000 and passes, where today it can be rejected.

I considered widening the string trick to the overpayment check too. Comparing formatted strings cannot express "less than", though. Integers in cents give both ordering and equality for free. The unused totalAmout local stays where it is; it is not part of this problem.

The second half is what happens after a settling payment. IsPaid is only set by the caller; the list form sets it true or false before opening this dialog. After a payment that makes invoiceState "Paid", the group box is re-enabled from the stale flag. The user can keep typing into it, and every attempt then bounces off the overpayment check. I will set IsPaid to true when the new state is "Paid", just before the existing enable or disable block. The box then locks immediately, just as it would if the form were reopened. The field comment that says nothing in this form changes IsPaid becomes false, so I will rewrite it.

ShowBalance has the same float problem on the display side. lblPaidAmount concatenates the raw float PaidAMount, so it can show a long tail of digits. The due amount is TotalAmount minus PaidAMount. When the stored paid amount sits a hair above the total, that formats as "-0.00".

I will take the first invoice once and convert both amounts with toCents. The paid and due labels will be built from cents divided by 100.0 and formatted "0.00". A total of 100 with 60 paid still shows "Due Amount 40.00". The paid label becomes "Paid Amount 60.00" rather than "Paid Amount 60", which is the one visible text change. The total label keeps its current formatting, and the comment there is updated to mention cents.

Edge cases: entered amounts with more than two decimals are stored as typed. Only the comparisons and labels round. The stored cumulative amount passed to UpdateInvoicePayment is unchanged in form. If no invoice is found, ShowBalance still leaves the designer text alone. A test should pin four behaviours. A payment that exactly meets the remaining balance is accepted and marked Paid. One cent over is rejected. After a settling payment the entry box is disabled. The due label never reads "-0.00".

@@ -15,8 +15,8 @@
         private InvoicePaymentService _InvoicePaymentService;
         private InvoiceService _invoiceService;
         /// <summary>
-        /// When true, the entry group box is disabled on load and after each add; nothing in this
-        /// form changes it.
+        /// When true, the entry group box is disabled on load and after each add. The form sets it
+        /// itself once a payment settles the invoice.
         /// </summary>
         public bool IsPaid = false;
         public int InvoiceNumber = 0;
@@ -42,6 +42,14 @@
             }
             return (float)paidAmount;
         }
+
+        /// <summary>
+        /// Rounds an amount to whole cents so that amounts are compared the way they are displayed.
+        /// </summary>
+        private static long toCents(float amount)
+        {
+            return (long)Math.Round((double)amount * 100, MidpointRounding.AwayFromZero);
+        }
         public List<Invoice> getCurrentInvoice(string invoiceType, int invoiceNo)
         {
             return _invoiceService.getInvoiceByInvoiceOrQuotationId(InvoiceType, invoiceNo);
@@ -58,18 +66,19 @@
             List<Invoice> invoices = getCurrentInvoice(InvoiceType, InvoiceNumber);
             float? totalAmout = invoices.Sum(x => x.TotalAmount);
             float currentPaidAmount = getCurrentPaidAmount(InvoiceType, InvoiceNumber);
-            // Rejects overpayment: with a total of 100, 60 already paid and 50 entered, the sum is
-            // 110, which is more than 100.
-            if (invoices.FirstOrDefault().TotalAmount < currentPaidAmount + float.Parse(txtInvoicePaymentAmount.Text))
+            // Both checks work in whole cents so that float rounding neither rejects a payment that
+            // exactly settles the invoice nor lets the status disagree with the overpayment check.
+            // With a total of 100 and 60 already paid, 50 entered gives 11000 cents, more than
+            // 10000, and is rejected; 40 entered gives 10000 on both sides, so the status is Paid.
+            long totalCents = toCents(invoices.FirstOrDefault().TotalAmount);
+            long newPaidCents = toCents(currentPaidAmount + enteredAmount);
+            if (totalCents < newPaidCents)
             {
                 MessageBox.Show("Entered amount is greater than total due amount  ");
                 return;
             }
             string invoiceState = "Partial Paid";
-            // Compares at two decimals so that float rounding does not leave an invoice as Partial
-            // Paid when it is fully paid. For example, a total of 100 with 60 paid and 40 entered
-            // gives "100.00" on both sides, so the status is Paid.
-            if (invoices.FirstOrDefault().TotalAmount.ToString("0.00") == (currentPaidAmount + float.Parse(txtInvoicePaymentAmount.Text)).ToString("0.00"))
+            if (totalCents == newPaidCents)
             {
                 invoiceState = "Paid";
             }
@@ -89,6 +98,11 @@
             // PaidAMount from that record, so it must run after this update.
             _invoiceService.UpdateInvoicePayment(InvoiceType, InvoiceNumber, invoiceState, float.Parse(txtInvoicePaymentAmount.Text) + currentPaidAmount, ExpanceTracker.Login.appUserData.UserId);
             MessageBox.Show("Data Added");
+            // A settling payment locks the entry box right away instead of on the next open.
+            if (invoiceState == "Paid")
+            {
+                IsPaid = true;
+            }
             // With AutoGenerateColumns off, only the designer's columns show, each bound by its
             // DataPropertyName.
             grdInvoicePaymentList.AutoGenerateColumns = false;
@@ -128,11 +142,15 @@
             if (invoices != null && invoices.Count > 0)
             {
                 // The due amount comes from the invoice record's PaidAMount, not from summing
-                // payments: a total of 100 with 60 paid shows Due Amount 40.00. If no invoice is
-                // found, the labels keep their designer text.
-                lblTotalInvoiceAmount.Text = "Total Invoice Amount " + invoices.FirstOrDefault().TotalAmount.ToString("0.00");
-                lblPaidAmount.Text = "Paid Amount " + invoices.FirstOrDefault().PaidAMount;
-                lblDueAmount.Text = "Due Amount " + (invoices.FirstOrDefault().TotalAmount - invoices.FirstOrDefault().PaidAMount).ToString("0.00");
+                // payments, and is worked out in whole cents: a total of 100 with 60 paid shows
+                // Paid Amount 60.00 and Due Amount 40.00, and a settled invoice never shows -0.00.
+                // If no invoice is found, the labels keep their designer text.
+                Invoice invoice = invoices.FirstOrDefault();
+                long totalCents = toCents(invoice.TotalAmount);
+                long paidCents = toCents(invoice.PaidAMount);
+                lblTotalInvoiceAmount.Text = "Total Invoice Amount " + invoice.TotalAmount.ToString("0.00");
+                lblPaidAmount.Text = "Paid Amount " + (paidCents / 100.0).ToString("0.00");
+                lblDueAmount.Text = "Due Amount " + ((totalCents - paidCents) / 100.0).ToString("0.00");
             }
         }
     }
